Connection failures often show a vague message even though the exception chain holds the real cause. Whenever a CommunicationException is anywhere in the chain, the user gets the general communications text, so an unknown host, a refused connection, a socket timeout or a server protocol violation underneath it goes unmentioned. A wrapped EndpointNotFoundException loses its endpoint message the same way, and an outermost one caused directly by a socket timeout does not mention the timeout. These cases should show the specific message we already have. Faults, protocol errors, access denied and HTTP error statuses under WCF exceptions must keep their present messages.

The filter picks a message by running checks in a fixed order, and the trouble lies in where the CommunicationException check sits. Today EvaluateException searches the whole chain for that type and, on any match, the method returns ServerConnectionException_ConnectionCommunications immediately. The walks over WebException statuses and SocketException codes come after it, and the comment on the first of them says outright that it is reached only when no exception in the chain is a CommunicationException. In a filter for WCF failures that is the wrong way round, because a CommunicationException is the usual wrapper around a network error.

Take a CommunicationException whose InnerException is a SocketException with SocketError.HostNotFound. Under the present lines the CommunicationException search matches the outer exception, and the user reads the general communications text. The socket walk, whose comment lists HostNotFound, ConnectionRefused and TimedOut as the codes that produce a message, never runs. With the new order the general result is only held in communicationInfo, the walk reaches the SocketException, and the message for the unknown host is returned. If the code is ConnectionReset instead, no listed code matches and the general text still comes out at the end.

A second loss of detail concerns EndpointNotFoundException. The summary on GetExceptionInfo says only the outermost exception is tested for it, and that a wrapped one falls through to the CommunicationException check because it derives from that type. So a plain Exception around an EndpointNotFoundException with no inner exception gives ServerConnectionException_ConnectionCommunications today, although the file already has a better text. Under the new lines the walks find nothing, the late endpoint check matches, and WcfExceptionDisplayFilter_EndpointNotFoundException is shown.

The third gap is in the branch for an outermost EndpointNotFoundException. When its direct inner exception is a SocketException, the code tests HostNotFound and ConnectionRefused, but not TimedOut. A timeout therefore leaves that block without a message of its own and probably ends at the generic endpoint text. Once wrapped endpoint errors are reported by their socket cause, leaving this alone would make the wrapped form more informative than the bare one. I add the TimedOut case there with ServerConnectionException_SocketError_TimedOut, the text meant for that code.

For the ordering itself, I could move the whole CommunicationException block to the bottom of the method. I prefer to evaluate it where it stands and keep the result, because one of the later checks needs to know whether such an exception is present. Keeping the value also makes the last line simple: returning communicationInfo gives the general message when there is one and null when there is not, so a chain that matches nothing still yields null.

The check that needs this knowledge is the one for WebExceptionStatus.ProtocolError. That status means the server answered with an HTTP error code, and WCF uses CommunicationException subclasses around it for things like rejected credentials or a busy service. Simply letting the web walk run first would start showing ServerConnectionException_ConnectionProtocolPortOther for those, and judging by its name that text probably points at the port. That would swap a vague message for a misleading one. So ProtocolError counts only when communicationInfo is null, which is exactly when it can be reached today. Any other status the walk recognises, which should include the server protocol violation, is free to win over the general text.

The endpoint check goes after both walks rather than before them. A wrapped EndpointNotFoundException caused by a refused connection should name the refusal, and checking the endpoint type first would hide it again. An HTTP error status under a wrapped EndpointNotFoundException is skipped by the web walk and then gets the endpoint message, which describes it better than the general one. Making the early endpoint branch search the whole chain would be shorter, but it would also let a buried endpoint error outrank an outer FaultException, and I do not want to alter that precedence.

The checks for FaultException, ProtocolException and SecurityAccessDeniedException still come first and keep their results. The comment explaining why they precede the generic message needs a small correction, since that message is now a fallback rather than an early return. The file header, the method summary and the comments on the two walks also describe the old order, so they have to follow. The web walk still looks only at inner exceptions, so a WebException at the very top remains unmatched there; another filter probably handles it, and I leave that alone.

Every message involved here passes true for the detail flag, both in the general case and in the endpoint and timeout cases I add, so the extra detail stays available whichever text is chosen. No signature changes, and callers still receive either an ExceptionDisplayInfo or null.

Tests should pin the message for a CommunicationException around each of the three socket codes, around an unlisted code, and around a WebException with ProtocolError, where the general text must remain. They should also cover a wrapped EndpointNotFoundException with and without a socket cause, an outermost one with TimedOut, and a ProtocolException around a SocketException, which must keep ServerConnectionException_ConnectionProtocol. A chain with nothing recognisable should still return null.

@@ -3,9 +3,11 @@
  * check matches. A top-level EndpointNotFoundException is handled first and always yields a
  * message, refined by its direct inner SocketException or WebException. Otherwise
  * EvaluateException walks the inner-exception chain for FaultException, ProtocolException,
- * SecurityAccessDeniedException and CommunicationException in that order. Only after that do two
- * more chain walks look at WebException statuses and SocketException codes, so the order of checks
- * decides which message wins.
+ * SecurityAccessDeniedException and CommunicationException in that order. The first three answer
+ * at once, while a CommunicationException only supplies the fallback. Two more chain walks then
+ * look at WebException statuses and SocketException codes, and a wrapped EndpointNotFoundException
+ * is looked for last, before the fallback is returned. The order of checks decides which message
+ * wins.
  */
 using System;
 using System.Net;
@@ -19,9 +21,10 @@
     internal class ServerConnectionExceptionHandlingFilter : IExceptionDisplayFilter
     {
         /// <summary>
-        /// Only the outermost exception is tested for EndpointNotFoundException. One wrapped deeper
-        /// in the chain falls through to the CommunicationException check below, since it derives
-        /// from that type.
+        /// Only the outermost exception is tested for EndpointNotFoundException up front. One wrapped
+        /// deeper in the chain gives way to a fault, protocol or access denied error. After those it
+        /// is reported by its network cause if the walks below recognise one, and otherwise by the
+        /// generic endpoint message.
         /// </summary>
         public ExceptionDisplayInfo GetExceptionInfo(Exception ex)
         {
@@ -39,6 +42,10 @@
                     if (socketException.SocketErrorCode == SocketError.ConnectionRefused)
                     {
                         return new ExceptionDisplayInfo(StringResources.ServerConnectionException_PortNumberOtherSetting, true);
+                    }
+                    if (socketException.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        return new ExceptionDisplayInfo(StringResources.ServerConnectionException_SocketError_TimedOut, true);
                     }
                 }
 
@@ -58,7 +65,7 @@
             // Server: Bad account
             ExceptionDisplayInfo exceptionDisplayInfo;
             // FaultException, ProtocolException and SecurityAccessDeniedException all derive from
-            // CommunicationException, so they must be tested before it, or its generic message
+            // CommunicationException, so they must return before its generic message is used, or it
             // would hide them. Each test scans the whole chain, so type order beats depth: an
             // outer ProtocolException wrapping a FaultException takes this branch. That branch
             // shows ex.Message, the outermost text, and passes false for details.
@@ -83,23 +90,23 @@
                 return exceptionDisplayInfo;
             }
 
-            // Not able to communicate with the endpoint
-            exceptionDisplayInfo = EvaluateException(ex, typeof(CommunicationException), StringResources.ServerConnectionException_ConnectionCommunications, true);
-            if (exceptionDisplayInfo != null)
-            {
-                return exceptionDisplayInfo;
-            }
+            // Not able to communicate with the endpoint. This says nothing about the cause, so it is
+            // only kept as the fallback while the checks below look for a more specific message.
+            ExceptionDisplayInfo communicationInfo =
+                EvaluateException(ex, typeof(CommunicationException), StringResources.ServerConnectionException_ConnectionCommunications, true);
 
             // Bad port number or address
             Exception internalException = ex;
-            // Reached only when no exception in the chain is a CommunicationException. Each step
-            // inspects the current exception's InnerException, not the exception itself, so a
-            // WebException at the top of the chain is not matched here.
+            // Each step inspects the current exception's InnerException, not the exception itself,
+            // so a WebException at the top of the chain is not matched here.
             while (internalException != null)
             {
                 if (internalException.InnerException is WebException internalWebException)
                 {
-                    if (internalWebException.Status == WebExceptionStatus.ProtocolError)
+                    // WCF also wraps HTTP error statuses such as rejected credentials or a busy
+                    // server in a CommunicationException, so the status alone does not point to
+                    // the port when one is in the chain.
+                    if (communicationInfo == null && internalWebException.Status == WebExceptionStatus.ProtocolError)
                     {
                         return new ExceptionDisplayInfo(StringResources.ServerConnectionException_ConnectionProtocolPortOther, true);
                     }
@@ -116,7 +123,7 @@
             internalException = ex;
             // Unlike the loop above, this one tests each exception itself, including ex. Only
             // HostNotFound, ConnectionRefused and TimedOut produce a message; other codes keep
-            // walking.
+            // walking and leave the message to the checks after this loop.
             while (internalException != null)
             {
                 if (internalException is SocketException socketException)
@@ -137,7 +144,18 @@
                 
                 internalException = internalException.InnerException;
             }
-            return null;
+
+            // A wrapped EndpointNotFoundException whose cause was not recognised above still says
+            // more than the general communication message
+            exceptionDisplayInfo =
+                EvaluateException(ex, typeof(EndpointNotFoundException), StringResources.WcfExceptionDisplayFilter_EndpointNotFoundException, true);
+            if (exceptionDisplayInfo != null)
+            {
+                return exceptionDisplayInfo;
+            }
+
+            // Null when there is no CommunicationException in the chain either
+            return communicationInfo;
         }
 
         /// <summary>
